When INFO is clicked, the main menu slides away and the info screen appears, but nothing brings the menu back. The player is stranded on the info screen. The menu buttons also keep reacting while the menu is sliding off. A quick second click on PLAY starts the game hand-off and the click sound twice, and a stray Upgrade click can land mid-slide.

Wanted:
- A button named BACK on the info screen, and the device back key (Escape), close the info screen and slide the menu back to exactly where it started.
- While the menu is away or moving, its buttons ignore clicks.

The menu is driven entirely from `Update`. Each frame it rewrites the price and description texts from PlayerPrefs. On a left click it raycasts from the mouse and compares `hit.transform.name` against "PLAY", "Upgrade" and "INFO". PLAY and INFO share the same three steps. Each one invokes its handler after 0.1 s, sets `rigidbody2D.velocity` to `(-MenuSpeed, 0)` and plays the click sound when `IsAudio` is 1. `Info()` then does one thing: it activates `InfoScr`.

That is where the flow dead-ends. Once the velocity is set, nothing ever changes it again. The menu keeps drifting in the same direction forever. No hit name and no key closes `InfoScr` or reverses the motion, so after opening the info screen the only way back to the menu is to restart the scene. For PLAY this does not matter, because the game takes over. For INFO it is a real gap in what the menu is for.

The second weakness comes from the same place. The click handling has no idea whether the menu is at rest. Take a double click on PLAY. Under the present lines it calls `Invoke("Play",0.1f)` twice, resets the velocity to the same value and calls `audio.Play()` twice. The Upgrade branch checks only coins, price and level, so a click that reaches the Upgrade collider while the menu is gliding away still spends coins. Once the menu can come back, this matters more. Clicks during the return slide should not fire buttons that are still moving under the cursor.

I want one small piece of state that answers "is the menu where it belongs?". I will add three private fields. `MenuStart` records `transform.position` in `Start`. `IsAway` becomes true as soon as the menu begins to leave, and stays true until the menu is parked again. `IsReturning` is set only during the slide back. All three are private, so the public inspector fields (`MenuSpeed`, `Coin`, the four text meshes, `InfoScr`) stay as they are. Code that fetches the component with `Script<MenuStuff>(menu)` keeps getting the same public surface.

PLAY and INFO are already copies of each other, and both now need the same guard. So I fold their shared steps into one `SlideAway(string next)` method. It returns at once if `IsAway` is already set. Otherwise it sets `IsAway`, clears `IsReturning`, invokes `next` after 0.1 s, sets the velocity to `(-MenuSpeed, 0)` and plays the click. The guard lives inside the method, so the two `hit.transform.name` conditions can stay as they are. The delay, the velocity and the sound are exactly what the old inline code did. The click-sound check appears three times in the file, so I pull it into `ClickSound()` and call it from the Upgrade branch as well. The Upgrade condition gains `&& !IsAway` and otherwise keeps its coin, price and level tests unchanged.

Going back is a new `Back()` method. It deactivates `InfoScr`, sets `IsReturning`, flips the velocity to `(MenuSpeed, 0)` and plays the click. Two things trigger it. The first is a raycast hit on an object named "BACK" while `InfoScr.activeSelf` is true; that name is the one thing a scene author has to follow. The second is `Input.GetKeyDown(KeyCode.Escape)` under the same condition. Unity maps the Android back key to Escape, so that covers a phone's hardware back button without any new UI. The BACK check sits before the other name checks and does not depend on `IsAway`. It has to work precisely while the menu is away.

Stopping the return slide is the delicate part. I could use another `Invoke` with a computed duration, but that depends on frame timing and physics drag, and the menu would land slightly off every time. Instead, each frame while `IsReturning` is set, I test whether the menu has reached or passed its start along x. When it has, I zero the velocity, snap `transform.position` to `MenuStart` and clear both flags.

To avoid assuming that `MenuSpeed` is positive, the test is `(transform.position.x - MenuStart.x) * MenuSpeed >= 0`. With a positive speed the menu leaves to the left and comes back rightward, so the product turns non-negative once x reaches the start. With a negative speed every sign flips and the product still turns non-negative at the right moment. With `MenuSpeed` of 0 the menu never moves, and the test snaps it back immediately, which is harmless.

Here is a worked case with `MenuSpeed` of 10 and the menu resting at x = 0. Clicking INFO today sets the velocity to (-10, 0), and 0.1 s later the info screen appears. The menu then drifts left forever, with no route back. With the new lines, the first part is identical. Then clicking BACK, or pressing Escape, hides the info screen and sets the velocity to (10, 0). Say the menu had reached x = -12. It travels right, and on the first frame where x is, say, 0.15, the product 1.5 is non-negative. The velocity becomes zero, the position becomes exactly (0, y, z), and `IsAway` clears, so PLAY, INFO and Upgrade respond again.

Second case: a double click on PLAY. Today that gives two pending `Play` invocations and two click sounds. Now the second call to `SlideAway` sees `IsAway` and returns, so there is one invocation and one sound. After PLAY, `IsAway` simply stays true, because the menu is not supposed to come back once the game is running. That is also why a later Escape press does nothing: `InfoScr` is inactive then.

Some edge cases need a check. BACK might be pressed while the menu is still decelerating outward. That is harmless, because `InfoScr` only becomes active 0.1 s after the slide starts, and by then the menu has moved a little left of its start. The product is negative, so the return runs normally. If a frame's step overshoots the start, the snap corrects it. During the return `IsAway` is still true, so stray clicks on the moving buttons are ignored until the menu is parked. `Back()` hides `InfoScr` first, so a second Escape on the same frame, or a click landing on both BACK and the key, cannot start it twice: `activeSelf` is already false. Setting `transform.position` on an object with a 2D rigidbody is fine here, because the snap happens with the velocity already zeroed.

Nothing else in the file changes. The price and description logic, the initial price floor in `Start`, the upgrade arithmetic and the `Play()` and `Info()` handlers stay as they are. The header comment says PLAY and INFO slide the menu away but says nothing about returning or ignoring clicks. I extend it to describe BACK, Escape and the click lock, so it stays accurate. The comment above the INFO branch is still true and can stay.

For tests, a play-mode test should pin down several things:
- Clicking INFO followed by BACK leaves the menu exactly at its recorded start, with zero velocity and `InfoScr` inactive.
- A second PLAY click within the slide does not produce a second `Play` invocation.
- An Upgrade click while `IsAway` is true leaves Coins, GunLevel and Price untouched.
- Escape with the info screen closed does nothing.
- The return stops correctly for both a positive and a negative `MenuSpeed`.

@@ -4,6 +4,8 @@
  * the menu away by setting its rigidbody velocity to -MenuSpeed and play the click sound if audio
  * is on. After 0.1 s, PLAY marks the game as playing and INFO shows the info screen. Upgrade
  * spends coins to raise the saved GunLevel, which is capped at 5.
+ * While the menu is sliding or away, its buttons ignore clicks. BACK on the info screen, or the
+ * Escape key, hides the info screen and slides the menu back to where it started.
  */
 using UnityEngine;
 
@@ -17,9 +19,15 @@
 	public TextMesh DescriptionUp;
 	public TextMesh DescriptionDown;
 	public GameObject InfoScr;
+	Vector3 MenuStart;//Where the menu rests before sliding
+	bool IsAway;//Menu is sliding off or has left
+	bool IsReturning;//Menu is sliding back from the info screen
 
 	void Start () {
 		InfoScr.SetActive(false);
+		MenuStart = transform.position;
+		IsAway = false;
+		IsReturning = false;
 		// A missing Price key reads as 0, so this guarantees the first upgrade costs at least 100.
 		if(PlayerPrefs.GetInt("Price") < 100)
 		{
@@ -28,6 +36,21 @@
 	}
 
 	void Update () {
+		if(IsReturning)//Stop the menu once it is back in place
+		{
+			// Works for either sign of MenuSpeed: true once the menu reaches or passes its start.
+			if((transform.position.x - MenuStart.x) * MenuSpeed >= 0)
+			{
+				gameObject.rigidbody2D.velocity = Vector2.zero;
+				transform.position = MenuStart;
+				IsReturning = false;
+				IsAway = false;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Escape) && InfoScr.activeSelf)//Device back key
+		{
+			Back();
+		}
 		// Below level 5 the stored price is shown. At exactly 5 the price reads MAX and the coin
 		// icon is hidden.
 		if(PlayerPrefs.GetInt("GunLevel") < 5)//Price
@@ -76,26 +99,22 @@
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit))
 			{
+				if(hit.transform.name=="BACK" && InfoScr.activeSelf)
+				{
+					Back();
+				}
 				if(hit.transform.name=="PLAY")
 				{
-			Invoke("Play",0.1f);
-			gameObject.rigidbody2D.velocity = new Vector2(-MenuSpeed,0);
-			if(PlayerPrefs.GetInt("IsAudio") == 1)
-			{
-			audio.Play();
-			}
+					SlideAway("Play");
 				}
 				// Needs enough coins and a level under 5. For example, 250 coins at price 100 and
 				// level 2 becomes 150 coins, level 3 and a next price of 200.
-				if(hit.transform.name=="Upgrade" && PlayerPrefs.GetInt("Coins") >= PlayerPrefs.GetInt("Price") && PlayerPrefs.GetInt("GunLevel") < 5)//Upgrade
+				if(hit.transform.name=="Upgrade" && !IsAway && PlayerPrefs.GetInt("Coins") >= PlayerPrefs.GetInt("Price") && PlayerPrefs.GetInt("GunLevel") < 5)//Upgrade
 				{
 					PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins") - PlayerPrefs.GetInt("Price"));
 					PlayerPrefs.SetInt("GunLevel",PlayerPrefs.GetInt("GunLevel") + 1);//Gun upgrade
 					PlayerPrefs.SetInt("Price",PlayerPrefs.GetInt("Price") + 100);//Upgrade
-					if(PlayerPrefs.GetInt("IsAudio") == 1)
-					{
-						audio.Play();
-					}
+					ClickSound();
 
 				}
 
@@ -104,12 +123,7 @@
 
 				
 				// Info shows the info screen once the menu has slid off.
-				Invoke("Info",0.1f);
-				gameObject.rigidbody2D.velocity = new Vector2(-MenuSpeed,0);
-				if(PlayerPrefs.GetInt("IsAudio") == 1)
-				{
-					audio.Play();
-				}
+				SlideAway("Info");
 				
 				}
 			}
@@ -129,6 +143,37 @@
 		InfoScr.SetActive(true);
 	}
 
+	void SlideAway(string next)
+	{
+		// Ignore repeated clicks while the menu is already moving or gone.
+		if(IsAway)
+		{
+			return;
+		}
+		IsAway = true;
+		IsReturning = false;
+		Invoke(next,0.1f);
+		gameObject.rigidbody2D.velocity = new Vector2(-MenuSpeed,0);
+		ClickSound();
+	}
+
+	void Back()
+	{
+		// Hide the info screen and slide the menu back; Update parks it at MenuStart.
+		InfoScr.SetActive(false);
+		IsReturning = true;
+		gameObject.rigidbody2D.velocity = new Vector2(MenuSpeed,0);
+		ClickSound();
+	}
+
+	void ClickSound()
+	{
+		if(PlayerPrefs.GetInt("IsAudio") == 1)
+		{
+			audio.Play();
+		}
+	}
+
 
 
 
